DecryptBytesAES can return a wrong buffer without any sign of failure. Every call writes its key and IV into the one shared aes object, so two overlapping calls can decrypt with each other's values. It also trusts a single stream read to deliver all the requested bytes. A non-null result should always be the decryption of that call's own arguments, as far as the cipher text reaches. Settings on the shared aes object must still apply, but a call should no longer leave its key and IV there. The signature, null on failure and the zero-filled tail stay.

DecryptBytesAES assigns Key and IV to the static aes field, then reads both back from that field to create the decryptor. Between the assignment and the read-back, the values belong to whoever wrote last. On one thread that is always the same call. With two calls in flight it is not, and nothing in the method prevents that.

Take call A with key K1 and call B with key K2. A sets aes.Key to K1, B sets it to K2, and A then evaluates aes.CreateDecryptor(aes.Key, aes.IV). A gets a decryptor built on K2 and turns its cipher text into noise. The same can happen with the IV alone, which in CBC mode spoils the first block and leaves the rest readable, an even more confusing result.

What makes this bad is that it is silent. The padding mode is PaddingMode.Zeros, so the decryptor has no padding bytes to check and a wrong key normally raises nothing. The catch block, which turns exceptions into null, never comes into play. The caller receives an array of the right length with the wrong content and can only trip over it later.

The second way to a wrong buffer is the single csDecrypt.Read(decryptedBytes, 0, size), whose return value is ignored. A stream may return fewer bytes than asked for before its end, and whether CryptoStream does so depends on the runtime. Say the cipher text is 48 bytes and size is 40. If the first read hands over 16 bytes, the present code returns those 16 followed by 24 zeros. Reading on until the count is met gives 16, then 32, then all 40. On a runtime that fills the buffer in one go, both versions give the same 40 bytes.

I treat the two as one problem, because the promise they break is the same: a non-null result ought to be the plaintext for the arguments of that call. Fixing only the first would still leave a path on which a truncated plaintext looks like a complete one.

For the shared state, the shortest idea is to skip the setters and pass Key and IV straight to aes.CreateDecryptor. I decide against it because the setters do useful checking. They reject a null key and illegal lengths, and that rejection is what becomes null for the caller today. How strictly CreateDecryptor checks raw arguments may differ between runtimes, and a null key there can mean a generated one. Keeping the setters keeps the failure behaviour where it is.

A lock around the whole body would also work, but it makes independent decryptions wait for each other and still leaves the last key sitting in a public object that other code could change without taking the lock. An instance per call is simpler to reason about: Key and IV live in a local variable, and overlapping calls have nothing of theirs to mix. The cost is one small object per call, which is probably minor next to the decryption itself.

The aes field is public, so I keep it and keep the static constructor filling it as now. Rather than repeating the constants in a second place, the per-call instance copies Mode, BlockSize, KeySize, FeedbackSize and Padding from the field. If some other code adjusts the shared settings, decryption still follows them, just as it does at present. The copy has to happen before Key and IV are assigned, since changing the key size or block size on such an object can discard a key or IV already set. A key of another legal length, such as 32 bytes, still works, because the Key setter adjusts KeySize itself.

One visible difference remains: after a call, aes.Key and aes.IV no longer hold that call's values. The caller I know of passes a decoded payload, a key, a decoded IV and a size, and uses the returned array, so it is unaffected. Whether anything else reads the key back from the field still has to be checked, though relying on that would be odd. The comments that describe the shared object as overwritten by each call become false, so they need new wording too.

With a per-call instance I also want clear ownership, so both it and the decryptor sit in using blocks. The order matters: the crypto stream closes first, while the decryptor is still usable, then the decryptor, then the algorithm object. Passing callAes.Key and callAes.IV, which the getters hand out as copies, also means that cleaning up cannot touch the arrays the caller passed in. All of this stays inside the existing try, so an exception at any of these steps still ends as null.

The read loop needs two exits. It stops when size bytes have arrived, so a size smaller than the plaintext still yields just the leading part and asks for nothing further. It also stops when a read returns 0, which is the end of the stream. With a 16-byte cipher text and size 20, it collects 16 bytes, sees 0 and leaves the last four bytes zero, as the present code does. I do not turn that case into null: callers may depend on it, and with zero padding a short tail of zeros is an ordinary outcome.

I leave the buffer allocation before the try, so a negative size keeps throwing as it does now instead of becoming null. The comment above the method speaks of any exception, which is slightly too broad for that case, so I narrow it to exceptions while decrypting.

Tests should pin a known key, IV and cipher text to its plaintext, then run many decryptions with two different keys in parallel and compare every result with its own expected bytes. Others should cover a size below and above the plaintext length, a key and an IV of illegal length giving null, and a good call straight after a failed one. A check that a padding or mode change on the shared object still reaches the next call guards the settings copy. The short read is best tested against the reading loop itself, with a stream that returns a few bytes at a time, since CryptoStream may never do so on the runtime in use.

@@ -1,8 +1,9 @@
 /*
  * Provides SHA-256 hashing to an uppercase hex string and AES decryption with helpers for
  * zero-padding byte arrays to a block size. The static constructor configures one shared
- * RijndaelManaged instance as AES-128 in CBC mode with zero padding, and each DecryptBytesAES call
- * overwrites its Key and IV before decrypting.
+ * RijndaelManaged instance as AES-128 in CBC mode with zero padding. That instance only supplies
+ * the settings: each DecryptBytesAES call copies them to an instance of its own and sets Key and IV
+ * there, so overlapping calls do not disturb each other.
  */
 using UnityEngine;
 using System.IO;
@@ -12,6 +13,10 @@
 
 public static class GambitCrypto {
 
+	/// <summary>
+	/// Holds the mode, padding and sizes that every decryption uses. DecryptBytesAES reads these
+	/// settings but never stores a Key or IV here.
+	/// </summary>
 	public static RijndaelManaged aes;
 	static GambitCrypto ()
 	{
@@ -23,6 +28,22 @@
 		aes.FeedbackSize = 128;
 		aes.Padding = PaddingMode.Zeros;
 		GambitCrypto.aes = aes;
+	}
+
+	/// <summary>
+	/// Returns a new instance with the settings of the shared aes, for use by a single call. Set Key
+	/// and IV afterwards, because changing the sizes can discard them.
+	/// </summary>
+	static RijndaelManaged CreateCallAes()
+	{
+		RijndaelManaged callAes = new RijndaelManaged();
+
+		callAes.Mode = aes.Mode;
+		callAes.BlockSize = aes.BlockSize;
+		callAes.KeySize = aes.KeySize;
+		callAes.FeedbackSize = aes.FeedbackSize;
+		callAes.Padding = aes.Padding;
+		return callAes;
 	}
 
 	/// <summary>
@@ -102,8 +123,10 @@
 
 
    /// <summary>
-   /// Decrypts into a buffer of exactly size bytes using the shared aes instance; any exception,
-   /// such as a bad key or IV length, returns null instead of throwing.
+   /// Decrypts into a buffer of exactly size bytes. The settings come from the shared aes instance,
+   /// but Key and IV stay local to the call, so calls may overlap. If the cipher text yields fewer
+   /// than size bytes, the rest of the buffer stays zero. Any exception while decrypting, such as a
+   /// bad key or IV length, returns null instead of throwing.
    /// </summary>
    public static byte[] DecryptBytesAES(byte[] cipherText, byte[] Key, byte[] IV, int size)
    {
@@ -112,18 +135,23 @@
 
 		try
 		{
-			aes.Key = Key;
-			aes.IV = IV;
+			// Key and IV go into an instance that no other call can reach.
+			using (RijndaelManaged callAes = CreateCallAes())
+			{
+				callAes.Key = Key;
+				callAes.IV = IV;
 
-			// Create a decryptor to perform the stream transform.
-			ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-
-			// Create the streams used for decryption.
-			using (MemoryStream msDecrypt = new MemoryStream(cipherText))
-			{
-				using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+				// Create a decryptor to perform the stream transform.
+				using (ICryptoTransform decryptor = callAes.CreateDecryptor(callAes.Key, callAes.IV))
 				{
-				    csDecrypt.Read(decryptedBytes, 0, size);
+					// Create the streams used for decryption.
+					using (MemoryStream msDecrypt = new MemoryStream(cipherText))
+					{
+						using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
+						{
+							ReadFully(csDecrypt, decryptedBytes, size);
+						}
+					}
 				}
 			}
 		}
@@ -134,4 +162,22 @@
 		return decryptedBytes;
    }
 
+   /// <summary>
+   /// Reads until count bytes are in the buffer or the stream ends, since a single Read may return
+   /// fewer bytes than asked for.
+   /// </summary>
+   static void ReadFully(Stream source, byte[] buffer, int count)
+   {
+		int total = 0;
+		while (total < count)
+		{
+			int read = source.Read(buffer, total, count - total);
+			if (read == 0)
+			{
+				break;
+			}
+			total += read;
+		}
+   }
+
 }
